The ...ToNative converters for proxy objects each carry their own copy of the null-proxy rule: leave the output alone when there is no conversion parameter, write a null pointer for ReplaceNullWithEmpty, and otherwise throw ArgumentNullExceptionProxy naming the converter, header and line. The copies differ only in those three values, so keeping them in step by hand is error-prone. As a first step, the four geometry converters (curve, reference, curve loop and line) should share one definition of the rule. What callers see must not change: written values, untouched outputs, and exception contents.

Today ConvertCurveToNative, ConvertReferenceToNative, ConvertCurveLoopToNative and ConvertLineToNative each open with the same block once managedObj is null. If convParam is null they return and leave *nativeObj as it was. If convParam.Option equals ReplaceNullWithEmpty they write null and return. Otherwise they set a local const cppParam1 to the converter name and throw ArgumentNullExceptionProxy. The FunctionIdProxy in that exception is built from a header path, a line number and cppParam1, and the exception also gets convParam.ArgName and convParam.ToString(). Only three inputs vary between the copies: the converter name, the header path and the line (99 for the curve and line converters, 75 for reference, 79 for curve loop). The duplication comes from writing each converter separately, not from any real difference between them.

I want the three-way decision in one small method that takes convParam and those three values. It returns false when convParam is null, true for ReplaceNullWithEmpty, and throws in every other case. Each converter then reduces to "if the rule says empty, write null; return", and the pointer write stays in the converter. The converter is the only place that knows the pointer type: GCurve, Pick, CurveLoop or GLine.

The code suggests a more ambitious alternative: a generic helper over T** that also performs the non-null getter call. That would need an unmanaged constraint on the native types, and either a delegate for the getter or one overload per type. The delegate costs an allocation on every conversion and would hide the different getters (const versus non-const) behind a lambda. Returning a bool keeps the helper free of pointers entirely, so it does not even need to be unsafe.

I am deliberately limiting this step to the four converters whose headers sit under GeomUtilAPI. The stairs, stairs run, sketched curve data and document converters follow the same rule and can move to the helper next in the same mechanical way. Keeping the step small makes it easy to review against the old blocks.

Behaviour must stay identical, so the helper receives the exact literals the old code used. For the curve converter those are "APIGCurveProxyTypeConverter::ManagedToNative", the GCurve header path and 99. For the reference converter they are the Pick converter name, its header and 75. Take a null CurveProxy with convParam whose Option is ReplaceNullWithEmpty: today *nativeObj becomes null, and afterwards the helper returns true and the converter writes null. Take a null ReferenceProxy with null convParam, which is what ConvertReferenceRefToNative receives when called with a null third argument: today the method returns and pickOut keeps its prior value, and afterwards the helper returns false and the converter returns with pickOut unchanged. Any other Option still throws with the same FunctionIdProxy arguments, ArgName and ToString() text. The only difference is one extra frame in the stack trace, which no caller inspects.

The comments need care. The curve converter's comments described the removed inner branches. I fold the point about *nativeObj being left unchanged into one comment above the helper call, and move the comments about reading Option only when convParam exists, and about convParam supplying the argument name and its string form, into the helper where that logic now lives. The summary on ConvertCurveToNative says all converters follow the rule, and that stays true. The per-converter comments on the reference and line converters still describe what ReplaceNullWithEmpty produces, so I keep them above the new call. The const cppParam1 locals disappear because the name goes straight into the helper.

Non-null proxies are untouched: each converter still calls its own getter, getNativeObjectAsConstGCurve, getNativeObjectAsConstPick, getNativeObjectAsCurveLoop or getNativeObjectAsConstGLine. The marshaller paths that forward to these converters keep their signatures, as does ConvertReferenceRefToNative, so nothing outside the class needs to change.

A test should pin down all three outcomes for at least one converter. With null convParam, a sentinel value in the output must survive. With ReplaceNullWithEmpty, the output must be null. With any other option, ArgumentNullExceptionProxy must be thrown carrying the converter's name and ArgName. Running that table against all four converters would confirm the literals were carried over correctly.

@@ -12,28 +12,33 @@
         // getter call below, which would otherwise fail on a null reference.
         if (managedObj == null)
         {
-            // The option is only read when convParam exists, so a null convParam never reaches the
-            // Option test.
-            if (convParam != null)
-            {
-                // ReplaceNullWithEmpty is the single option that turns a null proxy into a
-                // success. Every other value of Option falls through to the throw.
-                if (convParam.Option == Autodesk.Revit.Proxy.ManagedProxyToNativeOption.ReplaceNullWithEmpty)
-                {
-                    *nativeObj = null;
-                    return;
-                }
-                // The constant names this converter so the exception can say which conversion
-                // rejected the null argument.
-                const string cppParam1 = "APIGCurveProxyTypeConverter::ManagedToNative";
-                // convParam supplies both the argument name and its own string form, so the error
-                // reports which caller argument was null and under what conversion settings.
-                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99, cppParam1), convParam.ArgName, convParam.ToString());
-            }
-            // Returns with *nativeObj unchanged, so the caller's initial value is what it keeps.
+            // ReplaceNullWithEmpty is the single option that turns a null proxy into a null
+            // GCurve pointer. Without convParam this returns with *nativeObj unchanged, so the
+            // caller's initial value is what it keeps.
+            if (NullProxyBecomesEmpty(convParam, "APIGCurveProxyTypeConverter::ManagedToNative", "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGCurveProxyTypeConverter.h", 99))
+                *nativeObj = null;
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsConstGCurve();
+    }
+
+    /// <summary>
+    /// Applies the shared null-proxy rule for ...ToNative converters. Returns false when convParam
+    /// is null, so the caller leaves its output untouched, and true for ReplaceNullWithEmpty, so the
+    /// caller writes a null native pointer. Any other option throws ArgumentNullExceptionProxy
+    /// identifying the converter by the given name, header path and line.
+    /// </summary>
+    internal static bool NullProxyBecomesEmpty(Autodesk.Revit.Proxy.ManagedProxyToNativeParameter convParam, string converterName, string headerPath, int headerLine)
+    {
+        // The option is only read when convParam exists, so a null convParam never reaches the
+        // Option test.
+        if (convParam == null)
+            return false;
+        if (convParam.Option == Autodesk.Revit.Proxy.ManagedProxyToNativeOption.ReplaceNullWithEmpty)
+            return true;
+        // convParam supplies both the argument name and its own string form, so the error
+        // reports which caller argument was null and under what conversion settings.
+        throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(headerPath, headerLine, converterName), convParam.ArgName, convParam.ToString());
     }
 
     /// <summary>
@@ -208,18 +213,10 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                // When ReplaceNullWithEmpty is set, a null reference becomes a null Pick pointer
-                // instead of an error.
-                if (convParam.Option == Autodesk.Revit.Proxy.ManagedProxyToNativeOption.ReplaceNullWithEmpty)
-                {
-                    *nativeObj = null;
-                    return;
-                }
-                const string cppParam1 = "APIPickProxyTypeConverter::ManagedToNative";
-                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 75, cppParam1), convParam.ArgName, convParam.ToString());
-            }
+            // When ReplaceNullWithEmpty is set, a null reference becomes a null Pick pointer
+            // instead of an error.
+            if (NullProxyBecomesEmpty(convParam, "APIPickProxyTypeConverter::ManagedToNative", "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIPickProxyTypeConverter.h", 75))
+                *nativeObj = null;
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsConstPick();
@@ -261,18 +258,10 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                // A null curve loop is only accepted as an empty native pointer when the caller
-                // asks for it with this option.
-                if (convParam.Option == Autodesk.Revit.Proxy.ManagedProxyToNativeOption.ReplaceNullWithEmpty)
-                {
-                    *nativeObj = null;
-                    return;
-                }
-                const string cppParam1 = "APICurveLoopProxyTypeConverter::ManagedToNative";
-                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APICurveLoopProxyTypeConverter.h", 79, cppParam1), convParam.ArgName, convParam.ToString());
-            }
+            // A null curve loop is only accepted as an empty native pointer when the caller
+            // asks for it with ReplaceNullWithEmpty.
+            if (NullProxyBecomesEmpty(convParam, "APICurveLoopProxyTypeConverter::ManagedToNative", "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APICurveLoopProxyTypeConverter.h", 79))
+                *nativeObj = null;
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsCurveLoop();
@@ -354,17 +343,9 @@
     {
         if (managedObj == null)
         {
-            if (convParam != null)
-            {
-                // With ReplaceNullWithEmpty, a null line proxy maps to a null GLine pointer.
-                if (convParam.Option == Autodesk.Revit.Proxy.ManagedProxyToNativeOption.ReplaceNullWithEmpty)
-                {
-                    *nativeObj = null;
-                    return;
-                }
-                const string cppParam1 = "APIGLineProxyTypeConverter::ManagedToNative";
-                throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGLineProxyTypeConverter.h", 99, cppParam1), convParam.ArgName, convParam.ToString());
-            }
+            // With ReplaceNullWithEmpty, a null line proxy maps to a null GLine pointer.
+            if (NullProxyBecomesEmpty(convParam, "APIGLineProxyTypeConverter::ManagedToNative", "F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GeomUtilAPI\\inc\\APIGLineProxyTypeConverter.h", 99))
+                *nativeObj = null;
             return;
         }
         *nativeObj = managedObj.getNativeObjectAsConstGLine();
